The ErrorInfo block that geterrPtr fills holds fifteen loose ints. Several of them belong together: a client signal reading, a server signal reading, and a set of network quality values. Others are flags stored as ints. Today every caller has to know which three fields form one reading and has to decide for itself how to read a flag value. I'd like ErrorInfo to offer grouped, typed views of these values, plus a simple way to check that its size still matches the 60-byte native block. The native layout and the existing field names must stay exactly as they are.

ErrorInfo is a sequential struct of fifteen public int fields, and Function13 hands the native side a pointer to it. The native code writes all 60 bytes in place. The field names come straight from the native record: ErrorCode, DisconnectReason, ConnectPathType, GoodNetwork, fBadQualityReason, bandWidth, loss, rtt, then clValid, cldbm, clPercent, then svValid, svdbm, svPercent, and finally exceptionalErrorCode. The struct's own comment already says that the cl and sv groups have the same shape: a flag followed by two int readings. Nothing in the type expresses that, though. A caller that wants the client reading has to pick three fields by name and treat them as a unit without any help.

The flags make this worse. clValid, svValid and GoodNetwork are ints that carry a yes or no answer. The rest of this file already settles how such values are read at the boundary: bool returns and bool out parameters are marshaled from a 4-byte BOOL, so any nonzero value reads as true. The ErrorInfo flags have no such rule applied, because they arrive as plain ints inside a struct. A caller that writes clValid == 1 and a caller that writes clValid != 0 disagree whenever the native side writes 2. Neither of them is obviously wrong from the code alone.

GetErrorInfo in the wrapper takes an out ErrorInfo, so the struct reaches UI code as it is. That is the right place to give it a better shape. I don't want every consumer to grow its own helper for grouping these fields.

The hard constraint is the layout. Sequential layout means the declared field order is the native contract, and the summary says a field can't be reordered, added or removed unless the native side matches. So I cannot replace the three cl fields with a nested struct of three ints. That would keep the bytes the same, but it would break every caller that reads errorInfo.clValid today. I also cannot add any instance field. Properties, constants and static methods take no instance storage, so they leave the marshaled block untouched. That settles the approach: the raw fields stay exactly where and as they are, and read-only properties build typed views from them on demand.

For the views I add two small managed-only structs at class level. SignalReading carries RawValid, Dbm and Percent, plus an IsValid property that applies the nonzero rule. NetworkQuality carries RawGoodNetwork, BadQualityReason, BandWidth, Loss and Rtt, with an IsGoodNetwork property. These types are never passed to native code, so their layout carries no contract. I document that explicitly so a future reader does not add StructLayout to them or think the order matters. I keep the raw flag values next to the bool views on purpose. If the native side ever uses a flag value to mean more than yes or no, the original number is still there and nothing is lost in the conversion.

I considered making the views writable, or giving ErrorInfo setters that spread a SignalReading back over the three fields. Nothing calls for writing ErrorInfo from managed code, since the native side is the only producer. Setters would also invite callers to build ErrorInfo values that never came from the library. So the views are get-only, and the reading structs use readonly fields set through a constructor.

I also avoid newer syntax. The file uses nothing beyond classic C#, and I don't know which language version the project builds with. So I write full get blocks rather than expression-bodied members or getter-only auto properties. That keeps the new lines in the same style and compiling under older compilers.

ErrorInfo itself gains ClientSignal, ServerSignal and Network properties, plus an IsGoodNetwork shortcut because that flag is probably the one the UI checks most often. I deliberately give ErrorCode, DisconnectReason, ConnectPathType and exceptionalErrorCode no decoded form. Their values are codes whose meanings live on the native side, and inventing an enum for them would be guessing. They stay plain ints.

The size check is the other half of the task. The summary states 60 bytes, but nothing in code holds that number. I add a NativeSize constant of 60 and a static LayoutMatches method that compares Marshal.SizeOf(typeof(ErrorInfo)) to it. Marshal already comes from System.Runtime.InteropServices, which the file imports, so no new import is needed. The constant is static, so it does not enter the instance layout. A startup assertion or a unit test can then call LayoutMatches. That catches the case where someone adds a field to ErrorInfo, or changes a field's type to one of a different size, without the native side changing too.

Take one example. Suppose the native side writes clValid = 1, cldbm = -60, clPercent = 80. Today a caller reads three fields and gets 1, -60 and 80, and it has to know that these belong together. With the new properties, ClientSignal.IsValid is true, ClientSignal.RawValid is 1, ClientSignal.Dbm is -60 and ClientSignal.Percent is 80. The raw fields still read 1, -60 and 80 exactly as before.

Now a second example. Suppose svValid is 2 and GoodNetwork is 0. A hand-written svValid == 1 check yields false, while ServerSignal.IsValid yields true, which matches the BOOL reading the file uses everywhere else. Network.IsGoodNetwork and IsGoodNetwork are both false, and Network.RawGoodNetwork is 0.

The comments need to follow along. The header currently says ErrorInfo is the one struct here, which becomes false once the two view structs exist. It should say instead that ErrorInfo is the one struct that crosses the boundary. The ErrorInfo summary needs to say that properties and constants add no bytes, so its "can't be added" rule clearly applies only to fields. The clValid comment should point at ClientSignal and ServerSignal. The Function13 comment should mention that the filled struct offers these views and the size check.

A test should pin down several things. Marshal.SizeOf(typeof(ErrorInfo)) must equal NativeSize, and LayoutMatches must return true. A struct with clValid, cldbm and clPercent set to 1, -60 and 80 must give a ClientSignal with those values and IsValid true. A flag value of 2 must read as valid and a value of 0 as not valid. The sv group must map to ServerSignal rather than being crossed with the cl group. Network must carry fBadQualityReason into BadQualityReason, and bandWidth, loss and rtt into their matching members, in that order.

Nothing a caller does today changes. GetErrorInfo still fills the same fields, every existing field name stays, and the delegate signatures stay the same. The new members are purely additive.

@@ -5,7 +5,8 @@
  * the call throws NullReferenceException. The delegate signatures fix how arguments cross the
  * boundary: string parameters go as UTF-16 pointers, StringBuilder parameters receive text that
  * the native side writes, and out parameters receive values through pointers. ErrorInfo is the one
- * struct here, and the native side fills it through geterrPtr.
+ * struct that crosses the boundary, and the native side fills it through geterrPtr. SignalReading
+ * and NetworkQuality are managed-only views built from ErrorInfo fields and are never marshaled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +24,69 @@
     public static class RemotePlayCtlMethods
     {
         /// <summary>
+        /// One signal reading taken from ErrorInfo: the validity flag and the two int values that
+        /// follow it. Managed-only view; it is never passed to the native side, so its layout
+        /// carries no contract.
+        /// </summary>
+        public struct SignalReading
+        {
+            public SignalReading(int rawValid, int dbm, int percent)
+            {
+                RawValid = rawValid;
+                Dbm = dbm;
+                Percent = percent;
+            }
+
+            /// <summary>The flag exactly as the native side wrote it.</summary>
+            public readonly int RawValid;
+            public readonly int Dbm;
+            public readonly int Percent;
+
+            /// <summary>
+            /// True when the flag is nonzero, the same reading a marshaled BOOL gets.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return RawValid != 0; }
+            }
+        }
+
+        /// <summary>
+        /// The network quality values of ErrorInfo read together. Managed-only view; it is never
+        /// passed to the native side, so its layout carries no contract.
+        /// </summary>
+        public struct NetworkQuality
+        {
+            public NetworkQuality(int rawGoodNetwork, int badQualityReason, int bandWidth, int loss, int rtt)
+            {
+                RawGoodNetwork = rawGoodNetwork;
+                BadQualityReason = badQualityReason;
+                BandWidth = bandWidth;
+                Loss = loss;
+                Rtt = rtt;
+            }
+
+            /// <summary>The GoodNetwork flag exactly as the native side wrote it.</summary>
+            public readonly int RawGoodNetwork;
+            public readonly int BadQualityReason;
+            public readonly int BandWidth;
+            public readonly int Loss;
+            public readonly int Rtt;
+
+            /// <summary>
+            /// True when the GoodNetwork flag is nonzero, the same reading a marshaled BOOL gets.
+            /// </summary>
+            public bool IsGoodNetwork
+            {
+                get { return RawGoodNetwork != 0; }
+            }
+        }
+
+        /// <summary>
         /// Flat block of fifteen 32-bit ints, 60 bytes. Sequential layout keeps the declared order,
-        /// so a field can't be reordered, added or removed unless the native side matches. CharSet
-        /// has no effect because no field is a string.
+        /// so a field can't be reordered, added or removed unless the native side matches. The
+        /// properties and the constant below take no instance space and leave the block unchanged.
+        /// CharSet has no effect because no field is a string.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct ErrorInfo
@@ -40,7 +101,8 @@
             public int rtt;
             /// <summary>
             /// clValid, cldbm and clPercent have the same shape as svValid, svdbm and svPercent
-            /// below: a flag followed by two int readings.
+            /// below: a flag followed by two int readings. ClientSignal and ServerSignal return
+            /// each group as one SignalReading.
             /// </summary>
             public int clValid;
             public int cldbm;
@@ -49,6 +111,43 @@
             public int svdbm;
             public int svPercent;
             public int exceptionalErrorCode;
+
+            /// <summary>
+            /// Size in bytes of the native block that geterrPtr writes.
+            /// </summary>
+            public const int NativeSize = 60;
+
+            /// <summary>
+            /// True when the marshaled size of ErrorInfo equals NativeSize.
+            /// </summary>
+            public static bool LayoutMatches()
+            {
+                return Marshal.SizeOf(typeof(ErrorInfo)) == NativeSize;
+            }
+
+            /// <summary>clValid, cldbm and clPercent as one reading.</summary>
+            public SignalReading ClientSignal
+            {
+                get { return new SignalReading(clValid, cldbm, clPercent); }
+            }
+
+            /// <summary>svValid, svdbm and svPercent as one reading.</summary>
+            public SignalReading ServerSignal
+            {
+                get { return new SignalReading(svValid, svdbm, svPercent); }
+            }
+
+            /// <summary>GoodNetwork, fBadQualityReason, bandWidth, loss and rtt together.</summary>
+            public NetworkQuality Network
+            {
+                get { return new NetworkQuality(GoodNetwork, fBadQualityReason, bandWidth, loss, rtt); }
+            }
+
+            /// <summary>True when GoodNetwork is nonzero.</summary>
+            public bool IsGoodNetwork
+            {
+                get { return GoodNetwork != 0; }
+            }
         }
 
         /// <summary>
@@ -159,7 +258,9 @@
         public delegate int Function10();
         /// <summary>
         /// Function13 passes a pointer to an ErrorInfo. The native side writes it, and after the
-        /// call the managed copy holds all 15 ints.
+        /// call the managed copy holds all 15 ints, readable as raw fields or through the
+        /// ClientSignal, ServerSignal and Network views. ErrorInfo.LayoutMatches checks that the
+        /// struct still has the NativeSize the native side writes.
         /// </summary>
         public delegate int Function13(out ErrorInfo param0);
         public delegate int Function14(out int param0, out int param1);
